Scatter and bonus near-wins are handled by two parallel sets of rules, and they clash when both apply at the same reel stop. The remaining reels are retuned twice, the bonus settings always override the scatter ones even when the scatter count is higher, and the vibration and fever-made sound can fire twice at once. When both apply, the higher count should decide the pace of the remaining reels, applied once per stop, with at most one vibration and one sound. Spins with a single near-win must play as they do now, and both fever effects should follow one shared set of rules.

When a reel stops before the last one, the private OnStopReel reads the scatter and bonus counts for the next index and compares each with its pay count minus one. If the scatter test passes, a whole block runs: it retunes every remaining reel, shows the scatter effect, and vibrates and plays FeverMadeSound if the count has risen. If the bonus test passes, a second block does the same with the bonus numbers. The two tests are independent, so both blocks can run for one stop.

That is where the behaviour goes wrong. The second loop calls Play again on the same reels the first loop has just tuned, and the comment there says outright that the bonus speed and count win. Nothing in the rule asks which near-win is stronger. The bonus wins only because its block comes second, which looks like an accident of order and not a decision about how the reels should feel.

Take five reels with both pay counts at three, a scatter count of 3 and a bonus count of 2, and a next reel whose CurrentSpinCount is 12. Both tests pass, since 3 and 2 are each at least 2. The scatter loop asks for a speed change of 3 / 4 - 0.4, which is +0.35, and a limit of 12 + 3 + 1 = 16. The bonus loop then asks for +0.1 and a limit of 12 + 2 + 1 = 15. The reel ends on the shorter limit, although the scatter build-up is the stronger one.

The speed is murkier still. The bonus loop adds its change to CurrentSpinSpeed, read after the scatter loop has called Play. If Play stores the new speed immediately, which it probably does, the two changes add up to +0.45; if it does not, the result is +0.1. Neither is the +0.35 that a scatter count of 3 gives on its own. I want a result that does not depend on that detail.

So I choose one count per stop and run the loop once. The count is the larger of the two, but only among near-wins that actually pass their test; one that does not qualify contributes zero. In the example the count is 3, so the next reel gets +0.35 and a limit of 16, and the later reels stay at int.MaxValue as both loops already leave them. With the counts swapped, the bonus leads with the same numbers.

Leaving out a kind that does not qualify matters because the pay counts may differ. Suppose scatter pays at three and bonus at five, with a scatter count of 2 and a bonus count of 3. Only the scatter qualifies, since 3 is below 4. A bare maximum would take 3 and speed up a spin that today gets +0.1 and three extra spins. With the conditional maximum the count is 2 and that spin plays as before.

A single near-win therefore keeps its arithmetic. With five reels, a scatter count of 2 and no bonus near-win, the present code adds 0.1 and allows 2 + 1 further spins, and the new code does the same from a chosen count of 2. Even a pay count of one, where the test passes with a count of zero, goes through the same formula with zero, because the branch depends on the two flags and not on the chosen count being positive.

I considered simply swapping the order of the blocks or making the second an else branch. Swapping only moves the bias to the scatter side. An else would stop the bonus effect from appearing when both apply, and I see no reason to lose it. Summing the counts would also give a single pass, but it would invent speeds and spin limits that neither near-win produces alone. Taking the higher count keeps the tuning within values the game already uses.

Vibration and the made sound need the same care. Each block fires them when its count for the next index is above its count for the stopped reel. If one stop raises both, the present lines vibrate twice and start FeverMadeSound twice back to back. I keep both comparisons but join them, so a stop that raises either or both gives one vibration and one sound. If both near-wins apply and neither count rises, nothing fires, as now.

Both effects still appear when both near-wins apply. ShowScatterFever runs before ShowBonusFever, and each moves to the next reel's x position. The loop that starts ScatterFever and BonusFever on cards of the stopped reels keeps its behaviour, because each card gets the count of its own kind. Only the shared pace of the reels needs a single winner.

The two Show methods are the other half of the duplication. Their bodies match step for step: activate, move, stop, queue Open and then Run, start the loop; or play Close, stop the loop, and clear the cards if the feature was not made. They differ only in the effect, the card kind and the question put to the logic. Leaving them as copies invites the next rule to be changed in one and forgotten in the other, which is the same kind of drift that makes the reel tuning disagree. I move the body into one private method and keep both public methods with their signatures, so anything calling them still works.

Inside that shared method I ask IsMadeScatter or IsMadeBonus only on the closing path, and only when the effect object is active, which is when the present code asks. Evaluating it up front and passing it in would call the logic on every show as well. The null check stays first, so a machine without one of the effects still skips it, its sound and its card clean-up. The queued animation states were assigned to locals that nothing reads in those bodies, so the results can be dropped.

The kinds 10 and 11 now need to be passed around as well as compared, so I give them names as constants and use those in OnPlaySpin, in the stop check and in the fever methods. The values do not change, so the choice of which reels OnPlaySpin leaves unlimited does not change either. The opening comment also needs a small correction, because it should say that the remaining reels are retuned once per stop and which count leads when both near-wins apply.

A test should pin down the cases where the rules meet. With scatter 3 and bonus 2, the next reel should receive one Play call with a limit four above its current count, and the swapped counts should give the same. Equal counts of 2 should give a single +0.1. A stop that raises both should produce one vibration and one sound, while a single near-win should match today's numbers exactly. It is also worth checking that closing clears only cards of the kind whose feature was not made. The feel of a double near-win still has to be checked by eye on a machine that has both effects assigned.

@@ -4,7 +4,8 @@
  * has stopped. PlaySpin starts the reels with staggered delays and no spin limit. OnPlaySpin or
  * StopSpin then give them finite counts, except reels where a scatter or bonus near-win keeps them
  * going. Each stopped reel calls OnStopReel; before the last stop the player checks for near-wins
- * on kinds 10 and 11 and retunes the remaining reels, and after the last it closes the fever
+ * on kinds 10 and 11 and retunes the remaining reels once per stop, following the higher count
+ * when both near-wins apply, and after the last it closes the fever
  * effects and calls Machine.OnResult. Spin and fever-wheel loop sounds are each held in one field
  * and stopped on Reset and OnDestroy.
  */
@@ -45,6 +46,10 @@
         [SerializeField]
         private Animation bonusFeverFx = null;
 
+        // Card kinds whose near-wins start a fever.
+        private const int ScatterKind = 10;
+        private const int BonusKind = 11;
+
         private AudioSource spinPlayer = null;
         private AudioSource feverWheelSoundPlayer = null;
 
@@ -360,8 +365,8 @@
             {
                 // A reel reaching one less than the pay count for kind 10 or 11 keeps an unlimited
                 // count, so OnStopReel decides later when it stops.
-                bool scatter = Logic.ScatterCount(i) >= Logic.PayCount(10) - 1;
-                bool bonus = Logic.BonusCount(i) >= Logic.PayCount(11) - 1;
+                bool scatter = Logic.ScatterCount(i) >= Logic.PayCount(ScatterKind) - 1;
+                bool bonus = Logic.BonusCount(i) >= Logic.PayCount(BonusKind) - 1;
 
                 this.Reels[i].Play(
                     -1,
@@ -399,27 +404,31 @@
         {
             int scatterCount = Logic.ScatterCount(reelIndex + 1);
             int bonusCount = Logic.BonusCount(reelIndex + 1);
-            bool scatter = scatterCount >= Logic.PayCount(10) - 1;
-            bool bonus = bonusCount >= Logic.PayCount(11) - 1;
+            bool scatter = scatterCount >= Logic.PayCount(ScatterKind) - 1;
+            bool bonus = bonusCount >= Logic.PayCount(BonusKind) - 1;
             
             for (int i = 0; i <= reelIndex; i++)
             {
                 foreach (SlotMachineCard card in Reels[i].VisibleCards)
                 {
-                    if (scatter && card.Kind == 10)
+                    if (scatter && card.Kind == ScatterKind)
                     {
                         card.ScatterFever(scatterCount);
                     }
 
-                    if (bonus && card.Kind == 11)
+                    if (bonus && card.Kind == BonusKind)
                     {
                         card.BonusFever(bonusCount);
                     }
                 }
             }
 
-            if (scatter)
-            {
+            if (scatter || bonus)
+            {
+                // Only near-wins that apply compete here; the higher count sets the pace, so each
+                // remaining reel is retuned once per stop.
+                int feverCount = Mathf.Max(scatter ? scatterCount : 0, bonus ? bonusCount : 0);
+
                 // The remaining reels change speed by count / (ReelCount - 1) - 0.4. With 5 reels,
                 // a count of 2 adds 0.1 and a count of 1 subtracts 0.15. Only the next reel gets
                 // count + 1 extra spins; later ones stay unlimited, so they stop one at a time as
@@ -428,43 +437,30 @@
                 {
                     this.Reels[i].Play(
                         -1,
-                        this.Reels[i].CurrentSpinSpeed + ((float)scatterCount / (float)(Logic.ReelCount - 1) - 0.4f),
-                        (i == reelIndex + 1) ? Reels[i].CurrentSpinCount + scatterCount + 1 : int.MaxValue
+                        this.Reels[i].CurrentSpinSpeed + ((float)feverCount / (float)(Logic.ReelCount - 1) - 0.4f),
+                        (i == reelIndex + 1) ? Reels[i].CurrentSpinCount + feverCount + 1 : int.MaxValue
                     );
                 }
 
-                this.ShowScatterFever(true, reelIndex + 1);
-
-                // Vibration and the fever sound fire only when the count for the next index is
-                // higher than the count for the stopped reel.
-                if (Logic.ScatterCount(reelIndex) < scatterCount)
+                if (scatter)
+                {
+                    this.ShowScatterFever(true, reelIndex + 1);
+                }
+
+                if (bonus)
+                {
+                    this.ShowBonusFever(true, reelIndex + 1);
+                }
+
+                // Vibration and the fever sound fire at most once per stop, and only when a
+                // near-win's count for the next index is higher than for the stopped reel.
+                if ((scatter && Logic.ScatterCount(reelIndex) < scatterCount) ||
+                    (bonus && Logic.BonusCount(reelIndex) < bonusCount))
                 {
                     ZalbeZaMono<NmVibration>.Instance.Vibrate(100, 1);
                     AudioSource source = SoundSystem.Instance.PlaySound(this.Machine.FeverMadeSound, 0.0f, false, false, 1.0f);
                 }
             }
-
-            if (bonus)
-            {
-                // These Play calls run after the scatter ones, so their speed and count win when
-                // both near-wins apply.
-                for (int i = reelIndex + 1; i < Logic.ReelCount; i++)
-                {
-                    this.Reels[i].Play(
-                        -1,
-                        this.Reels[i].CurrentSpinSpeed + ((float)bonusCount / (float)(Logic.ReelCount - 1) - 0.4f),
-                        (i == reelIndex + 1) ? Reels[i].CurrentSpinCount + bonusCount + 1 : int.MaxValue
-                    );
-                }
-
-                this.ShowBonusFever(true, reelIndex + 1);
-
-                if (Logic.BonusCount(reelIndex) < bonusCount)
-                {
-                    ZalbeZaMono<NmVibration>.Instance.Vibrate(100, 1);
-                    AudioSource source = SoundSystem.Instance.PlaySound(this.Machine.FeverMadeSound, 0.0f, false, false, 1.0f);
-                }
-            }
         }
 
         /// <summary>
@@ -478,51 +474,57 @@
             this.Machine.OnResult(true);
         }
 
+        public void ShowScatterFever(bool show, int index)
+        {
+            this.ShowFever(this.ScatterFeverFx, ScatterKind, show, index);
+        }
+
         /// <summary>
         /// index picks the reel whose x position the effect moves to. Stopping first and then
         /// queuing Open and Run makes Run follow Open from a fresh start.
         /// </summary>
-        public void ShowScatterFever(bool show, int index)
-        {
-            if (null == this.ScatterFeverFx)
+        private void ShowFever(Animation feverFx, int kind, bool show, int index)
+        {
+            if (null == feverFx)
             {
                 return;
             }
 
             if (show == true)
             {
-                this.ScatterFeverFx.gameObject.SetActive(true);
-                this.ScatterFeverFx.transform.localPosition = new Vector3(
+                feverFx.gameObject.SetActive(true);
+                feverFx.transform.localPosition = new Vector3(
                     this.Reels[index].transform.localPosition.x,
-                    this.ScatterFeverFx.transform.localPosition.y,
-                    this.ScatterFeverFx.transform.localPosition.z
+                    feverFx.transform.localPosition.y,
+                    feverFx.transform.localPosition.z
                 );
 
-                this.ScatterFeverFx.Stop();
-
-                AnimationState animState = this.ScatterFeverFx.PlayQueued("REELPLAYER.Fever.Open");
-
-                this.ScatterFeverFx.PlayQueued("REELPLAYER.Fever.Run");
+                feverFx.Stop();
+
+                feverFx.PlayQueued("REELPLAYER.Fever.Open");
+                feverFx.PlayQueued("REELPLAYER.Fever.Run");
 
                 this.PlayFeverSound(true);
             }
             else
             {
-                if (this.ScatterFeverFx.gameObject.activeSelf)
-                {
-                    this.ScatterFeverFx.Play("REELPLAYER.Fever.Close");
+                if (feverFx.gameObject.activeSelf)
+                {
+                    feverFx.Play("REELPLAYER.Fever.Close");
 
                     this.PlayFeverSound(false);
 
-                    // Scatter cards keep their fever effect only when the logic reports a scatter
-                    // was made.
-                    if (!Logic.IsMadeScatter())
+                    // Cards of this kind keep their fever effect only when the logic reports that
+                    // their scatter or bonus was made.
+                    bool made = (kind == ScatterKind) ? Logic.IsMadeScatter() : Logic.IsMadeBonus();
+
+                    if (!made)
                     {
                         for (int i = 0; i < Logic.ReelCount; i++)
                         {
                             foreach (SlotMachineCard card in this.Reels[i].VisibleCards)
                             {
-                                if (card.Kind == 10)
+                                if (card.Kind == kind)
                                 {
                                     card.StopFever();
                                 }
@@ -538,50 +540,7 @@
         /// </summary>
         public void ShowBonusFever(bool show, int index)
         {
-            if (null == this.BonusFeverFx)
-            {
-                return;
-            }
-
-            if (show == true)
-            {
-                this.BonusFeverFx.gameObject.SetActive(true);
-                this.BonusFeverFx.transform.localPosition = new Vector3(
-                    this.Reels[index].transform.localPosition.x,
-                    this.BonusFeverFx.transform.localPosition.y,
-                    this.BonusFeverFx.transform.localPosition.z
-                );
-
-                this.BonusFeverFx.Stop();
-
-                AnimationState animState = this.BonusFeverFx.PlayQueued("REELPLAYER.Fever.Open");
-                AnimationState animStateRoop = this.BonusFeverFx.PlayQueued("REELPLAYER.Fever.Run");
-
-                this.PlayFeverSound(true);
-            }
-            else
-            {
-                if (this.BonusFeverFx.gameObject.activeSelf)
-                {
-                    this.BonusFeverFx.Play("REELPLAYER.Fever.Close");
-
-                    this.PlayFeverSound(false);
-
-                    if (!Logic.IsMadeBonus())
-                    {
-                        for (int i = 0; i < Logic.ReelCount; i++)
-                        {
-                            foreach (SlotMachineCard card in this.Reels[i].VisibleCards)
-                            {
-                                if (card.Kind == 11)
-                                {
-                                    card.StopFever();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            this.ShowFever(this.BonusFeverFx, BonusKind, show, index);
         }
 
         /// <summary>
